Fitting a section's columns ignores every cell merged across columns. A merged title above a few narrow data columns can therefore need more room than the fitted columns give it, and its text is cut off. Callers should be able to ask for merged cells to count as well. When a merged cell starts inside the range and all the columns it spans get a measured width, those columns should together become wide enough for its text, sharing the extra evenly. Merges over preserved, empty or out-of-range columns stay as they are. Callers that do not ask get today's widths.

AutoFitColumns settles a width per column from the cells it visits. When IsMergedAcrossColumns says yes, the loop goes straight to the next cell, before the column gets even its initial entry in widths. The text of a merged cell thus has no influence at all on the result, whatever it says.

Skipping is sensible as far as a single column goes. The text of a cell merged over three columns belongs to all three, and charging it to the first would make that column far too wide. What is missing is the other half: nobody checks, once the three columns have their widths, that they add up to enough room for the merged text.

Take a title merged over three columns that needs 200 pixels, above data that fits the columns to 60, 50 and 41. At present the result is 60, 50 and 41, which is 151 in total, so the title is 49 pixels short. With merged cells counted, 49 divided by three gives 16 each with 1 left over, so the columns become 77, 66 and 57, exactly 200.

A second title over the same columns that needs only 140 pixels changes nothing. The available 151 already covers it, and the widths stay at 60, 50 and 41. The step only ever raises widths, which matters because the data cells have already claimed theirs.

This has to be something the caller asks for. Existing callers of RenderSection may depend on the widths they get now, and a long title could visibly widen a whole sheet. So the six-parameter RenderSection keeps its signature and passes false to an overload with one more parameter, fitMergedCells. With false, no span is collected, the list stays empty, and the widening step has nothing to loop over.

AutoFitOptions would be the other obvious home for the switch. But RenderSection accepts a null options value to mean that no column widths are preserved, so a caller wanting only merged cells would have to build an options object for that. It would also mean changing a type that other code probably uses. A plain argument keeps the matter inside this class.

The measuring has to happen while the cells are walked, because that is where the cell and its format are at hand. The comparison has to wait until the deferred text runs have been folded into widths, since before that the column totals may be too small. I therefore record a small MergedSpan per merged cell, with its first column, last column and needed width, and work through the list just before the widths are written to the sheet.

For the measurement itself I reuse the helpers that ordinary cells go through rather than invent a second rule. Filter headers and rotated cells go to MeasureCellWidth, with 20 pixels more for a filter header. Everything else goes through AddTextRun into a fresh list and then MeasureTextRun. A fresh list always ends up with one run, so taking element 0 is safe. Line breaks in wrapped text should then probably be treated as they are for unmerged cells, though a test should confirm that.

Only the top-left cell of a region counts. Other cells inside the region may well exist as blanks carrying a format, and they may even hold leftover text that is never displayed. CollectMergedSpan compares the cell with the region's FirstRow and FirstColumn and leaves if they differ. It follows that a merge beginning above the first row of the range or left of its first column adds nothing, which suits a method meant to take only the given rows and columns into account.

The awkward case is a spanned column for which this fit has no width: it is preserved, lies beyond the last column, or holds no text of its own. Its real width on the sheet is not in the widths map. Counting it as zero would overstate the shortfall and blow up the neighbours, and giving it a share would overwrite a width that the fit otherwise never touches. So if any spanned column has no entry or an entry of 0, the whole span is left alone. One test handles all these situations, and it also stops at the first such column for a very wide merge.

The cost is that a title whose middle column is empty does not get its extra room. I accept that, because the alternative is guessing. The rule is stated in the summary of the new overload so that a caller knows what to expect.

Several merged cells can overlap in the columns they cover. They are handled in the order they are met, and each sees the widths as the earlier ones have left them. Since widths only rise, a span that fits once still fits at the end. The order can make the total slightly larger than the smallest possible, but finding the smallest is not worth a solver here. SetColumnWidthBounded still has the last word when writing, so a bound there may probably keep a very long title from fitting completely.

IsMergedAcrossColumns finds the region and then discards it, while the new step needs its limits. I move the search into FindMergedRegion, which returns the index of the first region containing the cell, or -1. IsMergedAcrossColumns then answers as it does now: false without a region, otherwise whether the first and last columns differ. An index avoids assuming that Bounds2 can be null. The class overview and the summary of AutoFitColumns also have to follow, since there are now four passes.

A test should pin the 60, 50, 41 example in both modes, and the title that already fits. It should also cover a merge reaching past the last column, one over a preserved column and one over an empty column, each giving the same widths with the flag on and off. Two stacked merges over overlapping columns are worth a case too, checking that both end up with enough room. Finally, text in a merged cell other than the top-left one must have no effect.

@@ -2,6 +2,8 @@
  * Computes best-fit widths for a block of sheet columns, using only the cells inside a row and
  * column range. RenderSection sets the workbook's IsMeasuring flag and calls AutoFitColumns, which
  * walks the rows and cells in range and skips preserved columns and cells merged across columns.
+ * On request those merged cells are measured as well, and the columns they span are afterwards
+ * widened together when their widths do not add up to enough room.
  * Filter-header cells and rotated cells are measured at once with MeasureCellWidth. Other cells
  * are grouped per column into TextRun lists by AddTextRun and measured later by MeasureTextRun.
  * The largest width per column wins, and each nonzero result is written through
@@ -30,10 +32,20 @@
     /// </summary>
     internal static void RenderSection(BlockTable table, int firstRow, int lastRow, int firstColumn, int lastColumn, AutoFitOptions options)
     {
+        RenderSection(table, firstRow, lastRow, firstColumn, lastColumn, options, false);
+    }
+
+    /// <summary>
+    /// Fits columns as above. When fitMergedCells is true, the columns under a cell merged across
+    /// columns are also widened until its text fits. A merged cell is left out when any column it
+    /// spans gets no width from this fit, because it is preserved, out of range or without text.
+    /// </summary>
+    internal static void RenderSection(BlockTable table, int firstRow, int lastRow, int firstColumn, int lastColumn, AutoFitOptions options, bool fitMergedCells)
+    {
         using (Graphics graphics = CreateGraphics())
         {
             table.Settings().Workbook().Options().IsMeasuring = true;
-            AutoFitColumns(graphics, table, firstRow, lastRow, firstColumn, lastColumn, options);
+            AutoFitColumns(graphics, table, firstRow, lastRow, firstColumn, lastColumn, options, fitMergedCells);
             table.Settings().Workbook().Options().IsMeasuring = false;
         }
     }
@@ -180,10 +192,11 @@
     }
 
     /// <summary>
-    /// Works in three passes. The first collects widths per column, the second merges in the widths
-    /// of deferred text runs, and the third writes every nonzero width back to the sheet.
-    /// </summary>
-    private static void AutoFitColumns(Graphics graphics, BlockTable table, int firstRow, int lastRow, int firstColumn, int lastColumn, AutoFitOptions options)
+    /// Works in four passes. The first collects widths per column, the second merges in the widths
+    /// of deferred text runs, the third widens columns under merged cells if fitMergedCells is set,
+    /// and the fourth writes every nonzero width back to the sheet.
+    /// </summary>
+    private static void AutoFitColumns(Graphics graphics, BlockTable table, int firstRow, int lastRow, int firstColumn, int lastColumn, AutoFitOptions options, bool fitMergedCells)
     {
         int padding = table.Settings().LeftMargin() + table.Settings().RightMargin() + 2;
         CellComment defaultFormat = table.Settings().DefaultFormat();
@@ -210,6 +223,8 @@
         // holds column index to an ArrayList of TextRun whose measurement is deferred.
         Hashtable widths = new Hashtable();
         Hashtable wrappedRuns = new Hashtable();
+        // Holds one MergedSpan per measured merged cell. It stays empty unless fitMergedCells is set.
+        ArrayList mergedSpans = new ArrayList();
         RectangleF bounds = new RectangleF(0f, 0f, 1800f, 100f);
         RowList2 rows = table.Rows();
         for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
@@ -243,6 +258,11 @@
                 }
                 if (IsMergedAcrossColumns(table, cell.Row(), cell.Column()))
                 {
+                    // The text belongs to several columns, so it never counts for this column alone.
+                    if (fitMergedCells)
+                    {
+                        CollectMergedSpan(graphics, table, cell, defaultFormat, mergedSpans, padding, bounds);
+                    }
                     continue;
                 }
                 // Every in-range, non-skipped, unmerged column gets an entry of 0 before any text
@@ -353,6 +373,9 @@
             }
         }
 
+        // Runs only now because the column widths are not final before the text runs are merged in.
+        WidenForMergedSpans(widths, mergedSpans);
+
         IDictionaryEnumerator widthEnumerator = widths.GetEnumerator();
         while (widthEnumerator.MoveNext())
         {
@@ -468,6 +491,20 @@
     /// </summary>
     private static bool IsMergedAcrossColumns(BlockTable table, int row, int column)
     {
+        int regionIndex = FindMergedRegion(table, row, column);
+        if (regionIndex < 0)
+        {
+            return false;
+        }
+        Bounds2 region = table.Recorder().RegionAt(regionIndex);
+        return region.FirstColumn != region.LastColumn;
+    }
+
+    /// <summary>
+    /// Returns the index of the first recorded region containing the cell, or -1 if there is none.
+    /// </summary>
+    private static int FindMergedRegion(BlockTable table, int row, int column)
+    {
         for (int i = 0; i < table.Recorder().Count; i++)
         {
             Bounds2 region = table.Recorder().RegionAt(i);
@@ -475,8 +512,92 @@
             {
                 continue;
             }
-            return region.FirstColumn != region.LastColumn;
-        }
-        return false;
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the columns and the needed width of a merged cell. Only the top-left cell of the
+    /// region counts, and a cell without text records nothing.
+    /// </summary>
+    private static void CollectMergedSpan(Graphics graphics, BlockTable table, Cell2 cell, CellComment defaultFormat, ArrayList spans, int padding, RectangleF bounds)
+    {
+        Bounds2 region = table.Recorder().RegionAt(FindMergedRegion(table, cell.Row(), cell.Column()));
+        if (region.FirstRow != cell.Row() || region.FirstColumn != cell.Column())
+        {
+            return;
+        }
+        string text = cell.GetText(1, false);
+        if (text == null || text == "")
+        {
+            return;
+        }
+        CellComment format = cell.GetFormat(defaultFormat);
+        MergedSpan span = new MergedSpan();
+        span.FirstColumn = region.FirstColumn;
+        span.LastColumn = region.LastColumn;
+        if (HasFilterButton(table, cell.Row(), cell.Column()))
+        {
+            // The same 20 pixels for the filter dropdown as on unmerged header cells.
+            span.Width = MeasureCellWidth(graphics, format, text, padding, bounds) + 20;
+        }
+        else if (format.Rotation() != 0 && format.Rotation() != 255)
+        {
+            span.Width = MeasureCellWidth(graphics, format, text, padding, bounds);
+        }
+        else
+        {
+            ArrayList runs = new ArrayList();
+            AddTextRun(runs, format, text);
+            span.Width = MeasureTextRun((TextRun)runs[0], padding, bounds);
+        }
+        spans.Add(span);
+    }
+
+    /// <summary>
+    /// Raises the widths of the columns under each span until they add up to the span's width. A
+    /// span with a column that has no measured width is left alone, since its real width is unknown.
+    /// </summary>
+    private static void WidenForMergedSpans(Hashtable widths, ArrayList spans)
+    {
+        for (int i = 0; i < spans.Count; i++)
+        {
+            MergedSpan span = (MergedSpan)spans[i];
+            int available = 0;
+            bool allMeasured = true;
+            for (int column = span.FirstColumn; column <= span.LastColumn; column++)
+            {
+                if (widths[column] == null || (int)widths[column] == 0)
+                {
+                    allMeasured = false;
+                    break;
+                }
+                available += (int)widths[column];
+            }
+            if (!allMeasured || available >= span.Width)
+            {
+                continue;
+            }
+            // For example, a shortfall of 49 over three columns adds 17, 16 and 16 pixels.
+            int columnCount = span.LastColumn - span.FirstColumn + 1;
+            int share = (span.Width - available) / columnCount;
+            int remainder = (span.Width - available) % columnCount;
+            for (int column = span.FirstColumn; column <= span.LastColumn; column++)
+            {
+                int extra = column - span.FirstColumn < remainder ? share + 1 : share;
+                widths[column] = (int)widths[column] + extra;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The columns covered by one merged cell and the pixel width its text needs.
+    /// </summary>
+    private class MergedSpan
+    {
+        public int FirstColumn;
+        public int LastColumn;
+        public int Width;
     }
 }
